A built-in-test reply reports three reset lines separately, each busy, passed or failed, and nothing says how the reset lines stand as a whole. Callers have to combine the raw bytes themselves and decide what an unnamed value means. The response should offer one overall reset-line result: failed if any line failed or holds an unnamed value, otherwise busy while any line is busy, otherwise passed.

The three reset lines are held as plain public bytes: _CONN_to__PM__reset_line, _CONN_to_MBST_reset_line and _MBST_to_SBST_reset_line. Reset_Line_Status gives names to 0, 1 and 2 as BUSY, PASS and FAIL, but nothing here connects the three bytes to each other. Callers cast one byte at a time to the enum, so anyone who wants to know whether the reset check as a whole is finished and good must write three casts and choose an order of precedence. A byte can also hold 3, and casting that gives an enum value with no name, which a plain comparison with FAIL misses.

I want the answer on the response itself, as a read-only property of the existing enum type. The order matters: failure comes first, then busy, then pass. One failed line already settles the overall result, so a caller that is probably polling for completion has no reason to wait for the others. Pass is what remains once neither of the other conditions holds. An unnamed value counts as a failure, because reporting it as a pass would hide a reply nobody can interpret, and reporting it as busy would suggest that waiting is the right answer.

I considered adding a fourth enum member for 3, but that would change how an existing cast of that value prints, and callers would still have to combine the lines. Storing the result in another public byte is also possible, but the line fields are writable, so a stored copy could disagree with them. Computing on read avoids that. The rule that everything from FAIL upward is a failure goes into a small private helper beside the enum, because it depends on the order of those members. The enum and the raw fields keep their present names, types and values.

Take lines holding 1, 2 and 0, which is what a second reply byte of 0x09 produces. Today a caller gets PASS, FAIL and BUSY from three casts and no combined answer; the new property gives FAIL. With 1, 1 and 0 it gives BUSY, and with 1, 1 and 1 it gives PASS. With 3, 1 and 1, a check today that only compares against FAIL finds no failure, whereas the property reports FAIL.

_TBD2_ stays out of the calculation, since it is not a reset line and a stray value there must not turn a pass into a failure. A response that has not been filled yet has zero in all three bytes and so reads as BUSY, which is a reasonable answer before any reply has arrived. Tests should pin down the four combinations above, the mix of a failed and a busy line in particular, with 3 tried in each of the three positions. One more case should set _TBD2_ to a nonzero value with all lines passed and still expect PASS.

@@ -27,6 +27,14 @@
             PASS,
             FAIL
         }
+
+        /// <summary>
+        /// True for FAIL and for the unnamed raw value 3, which must never be taken for a pass.
+        /// </summary>
+        private static bool Is_Reset_Line_Failed(byte rawStatus)
+        {
+            return rawStatus >= (byte)Reset_Line_Status.FAIL;
+        }
         
         
         /// <summary>
@@ -49,6 +57,32 @@
         public byte _CONN_to_MBST_reset_line;
         public byte _MBST_to_SBST_reset_line;
         public byte _TBD2_;
+
+        /// <summary>
+        /// The three reset lines as one result, worked out from the fields on each read. A failed
+        /// line outweighs a busy one, and PASS needs all three to pass. _TBD2_ is not considered.
+        /// </summary>
+        public Reset_Line_Status Overall_Reset_Line_Status
+        {
+            get
+            {
+                if (Is_Reset_Line_Failed(_CONN_to__PM__reset_line)
+                    || Is_Reset_Line_Failed(_CONN_to_MBST_reset_line)
+                    || Is_Reset_Line_Failed(_MBST_to_SBST_reset_line))
+                {
+                    return Reset_Line_Status.FAIL;
+                }
+
+                if (_CONN_to__PM__reset_line == (byte)Reset_Line_Status.BUSY
+                    || _CONN_to_MBST_reset_line == (byte)Reset_Line_Status.BUSY
+                    || _MBST_to_SBST_reset_line == (byte)Reset_Line_Status.BUSY)
+                {
+                    return Reset_Line_Status.BUSY;
+                }
+
+                return Reset_Line_Status.PASS;
+            }
+        }
 
         /// <summary>
         /// Byte 2, one bit each.
